The idle card state repeats the same test for an active hand in its controller select, click, drag, flick and hover handling, so a change to that rule would have to be made in five places. The hover handler is also hard to read: its conditions are deeply nested, and it tracks a focused card in a flag whose name talks about selection. Please simplify this so the active-hand rule is stated once and the hover conditions read at a glance. Behaviour must stay exactly as it is for every device type and input state.

The condition that the player's CardInputState equals CardInputState.Active is spelled out in full in five handlers: controller select, click, drag, right flick and hover. Each copy goes through the PlayerInput singleton, so the lines are long and the part that differs between handlers, such as the handheld check or IsCardDraggingAllowed, is easy to miss. Nothing is wrong with the results today. The cost is that one rule has five homes, and a later adjustment could reach four of them and leave the fifth behind.

Hover has a second problem. It nests an isOver check, a device and input check, a loop with its own test, and then a check on a local flag. The flag is called otherSelected, yet the loop sets it when a card's State is Focused. Someone reading only the final condition would believe hover is blocked by a selected card, which is not what the loop tests.

I give the active-hand test a private property, IsHandInputActive, and use it in all five handlers. The fan scan becomes a private method, IsAnyCardFocused, which returns true at the first Focused element and false once the elements run out. With those two names, hover collapses to a single condition: pointer over, desktop or console, hand active, no card focused. The comment about not disturbing a focused card moves up to sit above that condition, where it explains the whole rule.

I consider folding more into the shared property and decide against it. Click and drag also require IsCardDraggingAllowed, but flick and hover do not, and controller select asks for PlayCardInputEnabled and IsSelected instead. A broader helper would either change one of those handlers or need parameters that hide the differences. I also keep the device checks inline, since each says plainly which platform its gesture belongs to. Lifting the property into CardState might suit sibling states, but whether they share this exact rule still has to be checked, so it stays private here.

Order of evaluation matters because these conditions short-circuit. In click and flick the handheld test still comes before the PlayerInput singleton is touched, and in controller select PlayCardInputEnabled is still read first. In hover the scan is the last operand, so the fan elements are walked only when the pointer is over the card, the device is a desktop or console, and the hand is active, just as the nesting arranges now. The property reads the singleton on each call and stores nothing, so it cannot go stale between events.

Take a hover on desktop with an active hand and three fan cards whose states are Idle, Focused and Idle. The present loop sets otherSelected to true at the second card, breaks, and the negated check fails, so the card stays idle. In the new form IsAnyCardFocused returns true at the second card, its negation is false, and again no state change happens. If all three are Idle, the flag stays false today and the method returns false afterwards, and both routes reach CardSelectedState. An empty fan behaves like the all-Idle case.

For a drag with an active hand and dragging allowed, both forms go to CardDraggingState; with any other input state the first operand is false in both and nothing happens. CardSelectedState and PlayerHandDropContainer both return cards to this state through ChangeState<CardIdleState>(), which depends only on the type, so neither needs to follow. The overrides keep their signatures, and the two new members are private.

Tests should pin the outcomes and not the helpers. The useful cases are hover with one focused card, with none, and with an empty fan; hover on a handheld device, which must do nothing; and each of the five handlers with the hand active and not active. Click and drag also deserve a case where IsCardDraggingAllowed is false, since that operand sits right next to the condition being replaced and would be the easiest to lose.

@@ -38,7 +38,7 @@
         {
             // Selection needs card play enabled, an Active hand and the card marked selected.
             if (MonoBehaviourSingleton<PlayerInput>.Instance.PlayCardInputEnabled
-                && MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState == CardInputState.Active
+                && IsHandInputActive
                 && UIController.IsSelected)
             {
                 StateMachine.ChangeState<CardSelectedState>();
@@ -52,7 +52,7 @@
             // instead.
             if (isOver
                 && SystemInfo.deviceType == DeviceType.Handheld
-                && MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState == CardInputState.Active
+                && IsHandInputActive
                 && IsCardDraggingAllowed)
             {
                 StateMachine.ChangeState<CardSelectedState>();
@@ -61,7 +61,7 @@
         //------------------------------------------------------------------------------
         public override void StateOnDrag(Vector2 delta)
         {
-            if (MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState == CardInputState.Active && IsCardDraggingAllowed)
+            if (IsHandInputActive && IsCardDraggingAllowed)
             {
                 StateMachine.ChangeState<CardDraggingState>();
             }
@@ -71,7 +71,7 @@
         public override void StateOnFlickRight()
         {
             // A right flick on handheld devices skips selection and focuses the card directly.
-            if (SystemInfo.deviceType == DeviceType.Handheld && MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState == CardInputState.Active)
+            if (SystemInfo.deviceType == DeviceType.Handheld && IsHandInputActive)
             {
                 StateMachine.ChangeState<CardFocusState>();
             }
@@ -80,28 +80,33 @@
         //------------------------------------------------------------------------------
         public override void StateOnHover(bool isOver)
         {
-            if (isOver)
+            // Hover selects only when no card in the fan layout is focused, so moving the
+            // pointer over other cards does not disturb a focused one.
+            if (isOver
+                && (SystemInfo.deviceType == DeviceType.Desktop || SystemInfo.deviceType == DeviceType.Console)
+                && IsHandInputActive
+                && !IsAnyCardFocused())
             {
-                if ((SystemInfo.deviceType == DeviceType.Desktop || SystemInfo.deviceType == DeviceType.Console)
-                    && MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState == CardInputState.Active)
+                StateMachine.ChangeState<CardSelectedState>();
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private bool IsHandInputActive
+        {
+            get { return MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState == CardInputState.Active; }
+        }
+
+        private bool IsAnyCardFocused()
+        {
+            foreach (var card in UIController.FanLayout.Elements)
+            {
+                if (card.State == RaldeRa.ArmelloEngine.CardDisplayState.Focused)
                 {
-                    // Hover selects only when no card in the fan layout is focused, so moving the
-                    // pointer over other cards does not disturb a focused one.
-                    bool otherSelected = false;
-                    foreach (var card in UIController.FanLayout.Elements)
-                    {
-                        if (card.State == RaldeRa.ArmelloEngine.CardDisplayState.Focused)
-                        {
-                            otherSelected = true;
-                            break;
-                        }
-                    }
-                    if (!otherSelected)
-                    {
-                        StateMachine.ChangeState<CardSelectedState>();
-                    }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
